Editing in the combo box's text part can destroy characters the user never selected. With "Apple" in the box and "Ap" selected, Backspace leaves "le" instead of "ple". Selecting letters in the middle and pressing Backspace also removes the letter before them. Backspace at the very start, or a key typed mid-text that yields an item's text, leaves the following text selected, so the next key wipes it out. Backspace should delete only the selection, except that it must still step back through an auto-completed tail. Auto-completion should only happen with the caret at the end of the text.

The Backspace branch of ProcessComboBoxKey treats every partial selection as if auto-complete had produced it. It calls Remove with Math.Max(0, SelectionStart - 1) and SelectionLength + 1, so it always takes one character more than the selection. That suits a completed tail: with "Ap" typed and "ple" selected, removing only "ple" would let the search complete "Ap" straight back to "Apple", and Backspace would appear dead. For a selection the user made, the extra character is simply lost.

The start of the text is the worst case. For "Apple" with "Ap" selected, SelectionStart is 0 and SelectionLength is 2, so the call becomes Remove(0, 3) and gives "le". The clamp keeps the start index valid but leaves the length one too long, so the character after the selection disappears. With "pp" selected in the middle, the call is Remove(0, 3) again, and the leading "A" goes too. Under the new code these two cases call Remove(0, 2) and Remove(1, 2), which give "ple" and "Ale", with selStart at 0 and 1.

So the branch has to recognise a completed tail. Checking that the selection reaches the end of the text is not enough, because a user can select the end of a text that belongs to no item, and nothing would be completed back there. Comparing lengths with findString is tempting, but it fails when a user selects the end of a fully typed item: the selection would be removed and then completed again at once. The precise question is whether completing the prefix before the selection would restore the text now in the box. IsCompletedTailSelected asks FindItem exactly that, and only then does Backspace take the extra character.

For "Apple" with "ple" selected and "Apple" as the first item starting with "Ap", the answer is yes, and Remove(1, 4) still gives "A" with selStart 1. With AutoComplete off the answer is always no, so only the selection goes. The helper also returns false when SelectionStart is 0, which makes SelectionStart - 1 safe without a clamp. The branch for a fully selected text stays as it is and still gives an empty string.

The second cause lies in what happens after a match. The code selects everything from selStart to the end of Text, which equals the completed tail only if the caret is at the end of the typed text. Typing 'p' after the "A" of "Aple" gives "Apple" with selStart 2, and if that is an item, "ple" is selected although the user already had those letters. The next key replaces them. A Backspace with the caret at 0 and no selection is similar: selStart stays -1, is clamped to 0, and a matching "Apple" ends up selected in full.

I could start the selection at findString.Length instead, but then the caret would jump away from where the user is typing whenever something is completed. Completing only when selStart equals findString.Length avoids that. Elsewhere the search requires the whole text to match, the caret stays at selStart and nothing is selected. Giving selStart the value of SelectionStart when Backspace has nothing to delete covers the case at the start. An editor without a text box has no caret and keeps its prefix search.

A visible consequence is that an edit in the middle of the text no longer extends it to a longer item. I think that is right, because the added tail could not be selected without moving the caret. The popup row is still looked up by prefix, so the nearest item should remain highlighted; how that looks with ImmediatePopup on is worth a check by hand.

Tests should pin down both Backspace results above, the step from a completed "Apple" back to "A", the same tail selection with AutoComplete off giving "Ap", and Backspace at position 0 leaving text and caret alone. One more should type 'p' into "Aple" and expect "Apple" with the caret at 2 and SelectionLength 0. Code that only adds items and reads Text sends no keys, so it is unaffected.

@@ -214,6 +214,17 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// True when the text selection is a tail that auto-complete would put straight back after
+		/// the prefix before it. For example, "ple" selected in "Apple" qualifies if "Apple" is the
+		/// first item starting with "Ap". A selection at the start or in the middle never does.
+		/// </summary>
+		private bool IsCompletedTailSelected(string text) {
+			if (!Properties.AutoComplete || SelectionStart <= 0) return false;
+			if (SelectionStart + SelectionLength != text.Length) return false;
+			ComboBoxItem item = FindItem(text.Substring(0, SelectionStart), true, Properties.CaseSensitive);
+			return item != null && item.ToString() == text;
+		}
 		protected override void OnLostFocus(EventArgs e) {
 			findString = "";
 			base.OnLostFocus (e);
@@ -226,8 +237,9 @@
 		/// Handles printable characters and backspace (8) and returns false for everything else and
 		/// when read-only. With a text box, newText is the text as it would be after the key. For
 		/// example, Text "Apple" with "ple" selected (start 2, length 3) and 'r' typed gives "Apr"
-		/// and selStart 3. Backspace over that same selection removes the selection plus the
-		/// character before it, Remove(1, 4), which gives "A" and selStart 1.
+		/// and selStart 3. Backspace over that same selection, if it is an auto-completed tail,
+		/// removes the selection plus the character before it, Remove(1, 4), which gives "A" and
+		/// selStart 1. Backspace over any other selection removes just the selection.
 		/// </summary>
 		protected virtual bool ProcessComboBoxKey(char charCode) {
 			if (Properties.ReadOnly) return false;
@@ -248,15 +260,21 @@
 								newText = "";
 								selStart = 0;
 							}
+							else if (IsCompletedTailSelected(newText)) {
+								// Removing only the tail would let the search below complete it again.
+								newText = newText.Remove(SelectionStart - 1, SelectionLength + 1);
+								selStart = SelectionStart - 1;
+							}
 							else {
-								newText = newText.Remove(Math.Max(0, SelectionStart - 1), SelectionLength + 1);
-								selStart = SelectionStart - 1;
+								newText = newText.Remove(SelectionStart, SelectionLength);
+								selStart = SelectionStart;
 							}
 						}
 						else if (newText.Length > 0 && SelectionStart > 0) {
 							newText = newText.Remove(SelectionStart - 1, 1);
 							selStart = SelectionStart - 1;
 						}
+						else selStart = SelectionStart;
 					}
 					else {
 						newText = newText.Substring(0, SelectionStart) + charCode.ToString() + newText.Substring(SelectionStart + SelectionLength, newText.Length - (SelectionStart + SelectionLength));
@@ -266,13 +284,16 @@
 				}
 				// On a match the full item text is shown, and the auto-completed tail is selected
 				// from selStart. For example, with "Ap" typed and "Apple" found, characters 2 to
-				// 5, "ple", are selected.
-				item = FindItem(findString, Properties.AutoComplete, Properties.CaseSensitive);
+				// 5, "ple", are selected. With the caret before the end of the text nothing is
+				// completed: only a whole match counts, and the caret stays at selStart. The popup
+				// row below is still looked up by prefix.
+				bool complete = Properties.AutoComplete && (textBoxEditor == null || selStart == findString.Length);
+				item = FindItem(findString, complete, Properties.CaseSensitive);
 				if (item != null) {
 					Text = item.ToString();
 					if (textBoxEditor != null) {
 						SelectionStart = Math.Max(0, selStart);
-						SelectionLength = Text.Length - Math.Max(0, selStart);
+						SelectionLength = complete ? Text.Length - Math.Max(0, selStart) : 0;
 					}
 				}
 				else {
